The owner's perk provider can only work with the base skin that is currently active in stored data. Screens that compare skins need the owner's perks as they would be with another skin active, or with no skin bonus at all, without touching the stored data. Clan tree and statue perks should still come from the owner, and existing callers must get what they get today.

Today the public constructor takes storage, defs and the id provider, and the initializer behind it always reads the skin id from owner.baseSkin.activeSkinBonus. That id goes straight into the BaseSkinPerksProvider, so the stored skin is the only one a caller can ask about. To see the effect of another skin, a caller would have to overwrite activeSkinBonus in storage.data, build the provider and put the old value back, which risks leaving the player's real data wrong.

I add a constructor that takes the skin id as a fourth argument and feed that id in at the single point where tmp2 is decided. Building the normal provider first and then swapping its skinPerkProvider would also work, but it creates a skin provider only to throw it away. Reading the stored id earlier and passing it down would move that read ahead of the base initializer, and I prefer to keep the order as it is. The initializer is protected, so a subclass may call it with its present four parameters; I keep that signature and let it forward to the wider one with the preview switched off. BattleModule and ClanWar both construct the provider with three arguments, and those calls still bind to the same constructor.

The delicate case is null. The existing comment says a null skin id makes the skin provider report 0, which is exactly what a preview without any skin bonus needs. Null therefore cannot also mean "use the stored skin", so a separate bool carries that choice. Take an owner whose activeSkinBonus is "skin_a". The three-argument constructor gives tmp2 the value "skin_a" now and afterwards. With "skin_b" as the fourth argument tmp2 becomes "skin_b", and with null it stays null even though "skin_a" is stored. At present neither of the last two results is reachable without changing storage.

An unknown skin id is passed on as it is; how BaseSkinPerksProvider treats one still has to be checked, but a stored id gets no check at this point either. A test should pin down that the three-argument form follows the stored skin, that a preview id wins over it, that a null preview yields no skin bonus while a skin is stored, and that storage.data is the same after a preview. It should also compare clan and statue effects between a normal and a preview provider, since only the skin may differ. The class comment has to mention the preview, because the skin no longer always comes from the owner data.

@@ -2,7 +2,8 @@
      * Builds the perk providers for the player stored under storage.data.owner. Its constructor
      * first sets the shared fields and runs the PlayerPerksProviderBase setup. It then creates
      * three sub-providers from the owner data: base skin, clan trees and statues. Each
-     * sub-provider gets the same defs and PerkIdProvider.
+     * sub-provider gets the same defs and PerkIdProvider. For a skin preview the caller passes
+     * the skin id, which then replaces the owner's active one.
      */
     namespace evtedor.modules.perks {
         public class OwnerPerkProvider : global::evtedor.modules.perks.PlayerPerksProviderBase {
@@ -15,10 +16,23 @@
             }
 
             /// <summary>
+            /// Previews the owner's perks with another base skin active. A null previewSkinBonus
+            /// means no skin bonus, not the stored one. Clan trees and statues stay the owner's.
+            /// </summary>
+            public   OwnerPerkProvider(global::evtedor.core.DataStorage storage, global::evtedor.core.DefStorage defs, global::evtedor.modules.perks.PerkIdProvider idsProvider, string previewSkinBonus) : base(global::haxe.lang.EmptyObject.EMPTY) {
+                global::evtedor.modules.perks.OwnerPerkProvider.__hx_ctor_evtedor_modules_perks_OwnerPerkProvider(this, storage, defs, idsProvider, true, previewSkinBonus);
+            }
+
+            protected static void __hx_ctor_evtedor_modules_perks_OwnerPerkProvider(global::evtedor.modules.perks.OwnerPerkProvider __hx_this, global::evtedor.core.DataStorage storage, global::evtedor.core.DefStorage defs, global::evtedor.modules.perks.PerkIdProvider idsProvider) {
+                global::evtedor.modules.perks.OwnerPerkProvider.__hx_ctor_evtedor_modules_perks_OwnerPerkProvider(__hx_this, storage, defs, idsProvider, false, null);
+            }
+
+            /// <summary>
             /// Sets the fields itself before calling the base initializer, and creates the
-            /// sub-providers only after that call.
+            /// sub-providers only after that call. previewSkinBonus counts only if previewSkin is
+            /// true.
             /// </summary>
-            protected static void __hx_ctor_evtedor_modules_perks_OwnerPerkProvider(global::evtedor.modules.perks.OwnerPerkProvider __hx_this, global::evtedor.core.DataStorage storage, global::evtedor.core.DefStorage defs, global::evtedor.modules.perks.PerkIdProvider idsProvider) {
+            protected static void __hx_ctor_evtedor_modules_perks_OwnerPerkProvider(global::evtedor.modules.perks.OwnerPerkProvider __hx_this, global::evtedor.core.DataStorage storage, global::evtedor.core.DefStorage defs, global::evtedor.modules.perks.PerkIdProvider idsProvider, bool previewSkin, string previewSkinBonus) {
                 __hx_this.storage = storage;
                 __hx_this.defs = defs;
                 __hx_this.idsProvider = idsProvider;
@@ -28,6 +42,11 @@
                 // Each missing link in the path owner.baseSkin.activeSkinBonus gives null here. A
                 // null skin id makes the skin provider report 0.
                 string tmp2 = ((tmp1 != null)) ? (global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(tmp1, "activeSkinBonus", 856772668, true))) : (((string) (null) ));
+                if (previewSkin) {
+                    // The caller's id wins over the stored one, even when it is null.
+                    tmp2 = previewSkinBonus;
+                }
+
                 __hx_this.skinPerkProvider = new global::evtedor.modules.perks.BaseSkinPerksProvider(defs, tmp2, idsProvider);
                 object tmp3 = global::haxe.lang.Runtime.getField(storage.data, "owner", 947296307, true);
                 // A missing owner or clanPerksTrees gives null, and ClanPerksProvider then returns
